After the patient reacts to a popped spot, the character's armature simply stops once the one-shot reaction ends. Nothing plays while the player is working on the face or between reactions, so the patient looks frozen for most of the minigame. I'd like an optional idle animation, chosen per character setup in the inspector. When it is set, the patient should loop it from the start and blend back into it after every reaction. When it is left empty, behaviour must stay exactly as it is today, so existing scenes are unaffected.

Today Init picks the character, rewires Lian under 1bizi, prepares the spots and hands everything to AcneGlobal. At the very end it grabs the UnityArmatureComponent into UAC. Nothing is played on that armature until PlayAnim is called. PlayAnim calls UAC.animation.Play(animName, 1), which runs the reaction exactly once, and nothing brings the armature back to any resting motion afterwards. The stillness therefore comes from two places. Init never starts any animation, and PlayAnim leaves the armature wherever the one-shot run ends.

AcneGlobal calls chara.Init() once and then chara.PlayAnim() with the default "doudou" for each finished spot. I don't want to touch either call site, and I don't want PlayAnim's signature or default to change. So the idle behaviour has to live entirely inside this component and be driven by armature events rather than by the caller. I add a public string idleAnimName that is set in the inspector, plus a public float idleFadeTime defaulting to 0.2 so the return to idle blends instead of snapping. An empty name means the feature is off. I test that with string.IsNullOrEmpty so a serialized empty field and a null both count as off.

I considered making PlayAnim take a second "return to" argument. That would push the choice onto AcneGlobal, though, and the idle clip is a property of the character's armature, not of the game rules. I also considered polling the animation state in Update. The DragonBones armature already raises an EventObject.COMPLETE event when a finite-play animation finishes, so a listener is the natural fit and costs nothing while idle loops. A looping animation played with playTimes 0 never fires COMPLETE, so the listener won't trigger itself from the idle clip. I still compare eventObject.animationState.name against idleAnimName and skip a null state, to be safe.

In Init, after UAC is found and only when idleAnimName is set, I remove any previous OnAnimComplete listener and add OnAnimComplete. Then I start the idle with Play(idleAnimName, 0). Removing first keeps a second Init call from registering the handler twice. OnAnimComplete fades into the idle with animation.FadeIn(idleAnimName, idleFadeTime, 0) so it keeps looping. An OnDestroy unregisters the listener when UAC exists and the feature is on, so a destroyed component doesn't keep receiving armature events. PlayAnim's body stays the same. I only extend its comment and the file header so they describe the return to idle.

Take two examples. With idleAnimName empty, Init finds UAC and plays nothing, and PlayAnim() plays "doudou" once and stops, exactly as now. No listener is added and OnDestroy does nothing. With idleAnimName set to a looping clip, say "idle", Init starts "idle" looping. PlayAnim() then plays "doudou" once. When it completes, COMPLETE fires with animationState.name "doudou", which differs from "idle", so the armature fades into "idle" over 0.2 seconds and keeps looping until the next PlayAnim.

Edge cases: if the designer types a name the armature doesn't have, DragonBones probably just logs and returns no state, which is no worse than a wrong name passed to PlayAnim today. If PlayAnim is called again while a reaction is still running, the new Play replaces it. Only the replacement's completion triggers the return, so a quick series of spots still ends in idle. A negative idleFadeTime would make FadeIn fall back to the clip's own default fade, which is acceptable.

A test should check three things. With the field empty, no animation is playing right after Init, and after PlayAnim the last animation name stays "doudou". With the field set, the armature's active animation is the idle clip after Init. After a reaction completes, the active animation returns to the idle clip with infinite play times, and a second Init does not make one completion trigger two fades.

@@ -3,7 +3,8 @@
  * picks the child named after the clinic's current patient and reparents its Lian node under
  * 1bizi. It shrinks each spot under Doudou and gives it a white overlay child. It then hands the
  * spot list, faceMask and the two yanTie points to AcneGlobal. The armature found at the end is
- * what PlayAnim drives, so Init must run before PlayAnim.
+ * what PlayAnim drives, so Init must run before PlayAnim. If idleAnimName is set, the armature
+ * loops that animation at rest and fades back into it after every reaction PlayAnim starts.
  */
 using DragonBones;
 using System.Collections.Generic;
@@ -13,6 +14,11 @@
     private GameObject selectChara;
     private UnityArmatureComponent UAC;
     public Sprite acne_White;
+    // Looping animation shown between reactions. Leave empty to keep the armature still outside
+    // of PlayAnim, as before.
+    public string idleAnimName;
+    // Blend time used when a reaction finishes and the armature returns to the idle animation.
+    public float idleFadeTime = 0.2f;
     public void Init() {
         selectChara = FindHelper.FindChild(transform, MonoSingleton<ClinicGameGlobal>.Instance.sickRen.ToString()).gameObject;
 
@@ -52,10 +58,32 @@
         selectChara.SetActive(true);
 
         UAC = selectChara.GetComponentInChildren<UnityArmatureComponent>();
+
+        if(!string.IsNullOrEmpty(idleAnimName)) {
+            // Remove first so calling Init again does not register the handler twice.
+            UAC.RemoveDBEventListener(EventObject.COMPLETE, OnAnimComplete);
+            UAC.AddDBEventListener(EventObject.COMPLETE, OnAnimComplete);
+            UAC.animation.Play(idleAnimName, 0);
+        }
     }
 
     public void PlayAnim(string animName = "doudou") {
-        // The animation plays once per call, so each finished spot triggers one reaction.
+        // The animation plays once per call, so each finished spot triggers one reaction. When an
+        // idle animation is set, the armature fades back into it once the reaction completes.
         UAC.animation.Play(animName, 1);
     }
+
+    private void OnAnimComplete(string type, EventObject eventObject) {
+        // The idle loops forever and never completes, but skip it anyway so it cannot restart itself.
+        if(eventObject.animationState == null || eventObject.animationState.name == idleAnimName) {
+            return;
+        }
+        UAC.animation.FadeIn(idleAnimName, idleFadeTime, 0);
+    }
+
+    private void OnDestroy() {
+        if(UAC != null && !string.IsNullOrEmpty(idleAnimName)) {
+            UAC.RemoveDBEventListener(EventObject.COMPLETE, OnAnimComplete);
+        }
+    }
 }
